NS_CustomNpcBehaviour can only pose an NPC for a single task of a quest. A quest that needs the same NPC in different places over several tasks needs several components, and they work against each other because removal goes by quest id. The NPC is also posed as soon as the game is ready, even when the task has not begun.

Let one component cover several tasks of its quest, each with its own animation and position. The NPC should follow whichever listed task is active and be released whenever none is. Components already set up must keep their settings.

The component holds one task id in _questStackTask, one animation in _animationIdToPlay and one target in _positionToMoveNpc. CheckQuest looks only at that task, and StartTracking hands only that animation and that transform to QuestTrack_Add. An NPC that waits by a door during one task and sits at a table during the next therefore cannot be described by a single component, and whoever sets up the scene has to place a second one with the same quest graph.

Two components on one NPC are not safe side by side. The tracker gets its QuestId from the quest graph, and QuestTrack_Remove receives that same id, with nothing in it that says which task the tracker belongs to. Once the first component's task is past STACK_ACTIVE, its first branch in CheckQuest matches on every later call, so it asks for removal by quest id again each time. If the second component has just added its tracker under that id, the removal probably takes it away, and the second component does not restore it because its own _enabled is still true.

The other gap is the beginning. _enabled starts as true, and PrepareCall runs CheckQuest and then StartTracking. A task at state 0 matches neither branch of CheckQuest, as the comment there says, so _enabled stays true and StartTracking adds the tracker. The NPC takes its pose for a task nobody has reached yet. With one task this is merely early. With several it would be wrong outright, because there would be no sensible answer to which pose to take.

Both problems come from the same place: _enabled remembers whether tracking is allowed, not what is being tracked. I want the component to remember the task whose behaviour it has actually put on the NPC, and to compare that with the task that is active now. So _trackedTask replaces the flag, with NoTask, which is -1, meaning that nothing is on the NPC. CheckQuest then asks one question, whether the active task differs from the tracked one, and acts only when it does.

For the configuration I keep the three existing fields as the first task and add a list for further ones, _additionalTasks, of a small serializable struct with the task id, animation and position. Turning everything into one list would look tidier, but the existing values are serialized in scenes under their present names and would be lost or need migrating. With the old fields untouched, a component set up today loads with an empty list and the same first task.

I choose a struct because the first task can be packed into it from the existing fields without allocating an object on each quest update. The price is that a struct field cannot default to -1 the way _animationIdToPlay does, so a new list entry starts at animation 0. The tooltip on that field tells the designer to set -1 for idle. A struct also makes NoTask necessary, since its default task id is 0, which is a legitimate task.

Take a component with first task 1, animation 4, when the game becomes ready and that task is at state 0. At present CheckQuest does nothing, StartTracking finds _enabled true, and QuestTrack_Add is called with animation 4. With the new code FindActiveTask returns the entry with id -1, which equals _trackedTask, so CheckQuest returns and the NPC keeps its normal behaviour. When an update brings task 1 to state 1, the ids are 1 and -1, and QuestTrack_Add is called with animation 4 then.

Now add a second entry for task 2 with animation 7, and let one update put task 1 at state 2 and task 2 at state 1. The present code can only set _enabled to false and remove the tracker; animation 7 has nowhere to live. The new code finds task 2 active while _trackedTask is 1, removes the old tracker, stores 2 and adds a tracker with animation 7 and the second position. The next update with the same states finds 2 equal to 2 and leaves the NPC alone.

The order of that switch matters. Both trackers carry the same quest id, so adding first and removing afterwards would probably throw away the new one. Removal therefore comes first. What QuestTrack_Remove does to the NPC's position, and whether it takes effect at once, still has to be checked in NpcController, because a removal that finishes later could undo the new pose.

Graph tasks may well be active in parallel, so there has to be a rule for it. The first task wins, then the list in its order. If tasks 1 and 2 are both at state 1, the NPC follows task 1, and moves to task 2 once task 1 is over. The same rule settles a task id that is entered twice: the later entry is simply never reached. I put the rule in the tooltip, since it is the designer who needs it.

Release becomes simpler and a little wider than now. A finished quest still counts as having no active task, because IsTaskActive tests for DONE before it reads the task list, in the same order as the present condition. A task that falls back from state 1 to 0 currently leaves the NPC posed; with the new comparison it is released. A pause between two listed tasks also releases the NPC until the next one starts, which is what following the active task should mean.

Removal also becomes rarer. Today a component whose task is over calls QuestTrack_Remove on every check, including the one in PrepareCall before it has added anything. The new code calls it only when _trackedTask names a task, so a component never asks for the removal of something it did not start. Old scenes that still use two components for one quest gain from that too, although a changeover within one update can still go wrong there, depending on which of them hears the event first. Those scenes are better moved to the list.

PrepareCall needs one more touch. It fetches the NPC again each time the game becomes ready, and a remembered task would then suppress tracking on an NPC that may be a different object. Resetting _trackedTask when the NPC is fetched avoids that, and it keeps the present outcome for an active task, where every ready call adds the tracker. StartTracking keeps its check on IsNewStoryRunning and takes the task to apply as a parameter, while the tracker's QuestId and its phase of 0 stay as they are.

Tests should pin down the calls that reach the NPC: none at ready for a task at state 0, one add when it turns active, none on a repeated update, a removal followed by an add with the second entry's animation and transform on a changeover, and a single removal when the quest is DONE. One case with two active tasks should fix the priority, and one with an empty list should show that a component with only the old fields still poses and releases its NPC.

@@ -1,10 +1,10 @@
 /*
  * Moves one scene NPC into a custom animation and position while a chosen task of a quest graph is
- * active, and releases it when that task or the quest finishes. When the game is ready,
- * PrepareCall finds the NPC by tag and type, checks the quest once, then starts tracking. Every
- * later quest update or completion reruns CheckQuest. It stops tracking when the task moves past
- * state 1 or the quest reaches state 2, and starts it again when the task is back at state 1. All
- * work is skipped unless the new story is running.
+ * active, and releases it when no chosen task is active or the quest finishes. Further tasks of
+ * the same quest can be listed, each with its own animation and position. When the game is ready,
+ * PrepareCall finds the NPC by tag and type and checks the quest once. Every later quest update or
+ * completion reruns CheckQuest, which compares the task active now with the tracked one and
+ * switches only when they differ. All work is skipped unless the new story is running.
  */
 using Cinemachine;
 using Zalbeto.GraphFlow.DataContainers;
@@ -29,13 +29,25 @@
     [Obsolete("OBSOLETE - Use NS_NpcHandler.")]
     public class NS_CustomNpcBehaviour : JokerBehaviour
     {
+        /// <summary>One task of the quest and what the NPC does while it is active.</summary>
+        [Serializable]
+        private struct NpcTaskBehaviour
+        {
+            public int questStackTask;
+            [Tooltip("If it is idle, set -1.")]
+            public int animationIdToPlay;
+            public Transform positionToMoveNpc;
+        }
+
+        private const int NoTask = -1;
+
         [Tooltip("If it is idle, leave -1.")]
         [SerializeField] private int _animationIdToPlay = -1;
 
         [Header("======== GRAPH QUEST")]
         [Tooltip("Quest graph condition")]
         [SerializeField] private GraphFlowContainer _questGraph;
-        [Tooltip("Id of internal task stack")]
+        [Tooltip("Id of internal task stack. This is the first task; more can be listed below.")]
         [SerializeField] private int _questStackTask;
 
         [Header("======== GENERAL")]
@@ -43,13 +55,14 @@
         [SerializeField] private CharacterIds _npcToGet;
         [Tooltip("New position to move NPC to.")]
         [SerializeField] private Transform _positionToMoveNpc;
+        [Tooltip("Further tasks of the same quest. If several are active, the first task wins, then the order here.")]
+        [SerializeField] private NpcTaskBehaviour[] _additionalTasks = new NpcTaskBehaviour[0];
         [SerializeField] [ReadOnly] private NpcController npcTemporaryScript;
 
         /// <summary>
-        /// Starts true, so the first tracking in PrepareCall runs unless CheckQuest has just turned
-        /// it off.
+        /// Id of the task whose behaviour this component has put on the NPC, or NoTask.
         /// </summary>
-        private bool _enabled = true;
+        private int _trackedTask = NoTask;
 
         private void OnEnable()
         {
@@ -81,6 +94,8 @@
                 if (npc.GetNpcIdType == _npcToGet)
                 {
                     npcTemporaryScript = npc;
+                    // It may be a new object, so nothing counts as tracked on it yet.
+                    _trackedTask = NoTask;
                     break;
                 }
             }
@@ -91,20 +106,14 @@
                 return;
             }
 
-            // Runs before StartTracking, so a quest already past the task disables this first and
-            // StartTracking then returns early.
+            // Starts tracking if one of the tasks is already active; otherwise the NPC keeps its
+            // normal behaviour until a later quest update.
             CheckQuest("");
-            StartTracking();
         }
 
-        private void StartTracking()
+        private void StartTracking(NpcTaskBehaviour task)
         {
             if (!CoreManager.Instance.IsNewStoryRunning)
-            {
-                return;
-            }
-
-            if (!_enabled)
             {
                 return;
             }
@@ -114,7 +123,7 @@
             // phase is always 0.
             custNpc.QuestId = this._questGraph.data.id;
             custNpc.QuestPhase = 0;
-            npcTemporaryScript.QuestTrack_Add(custNpc, _animationIdToPlay, _positionToMoveNpc);
+            npcTemporaryScript.QuestTrack_Add(custNpc, task.animationIdToPlay, task.positionToMoveNpc);
         }
 
         private void CheckQuest(string ignored)
@@ -129,23 +138,56 @@
                 return;
             }
 
-            // For example, quest state 1 with task state 2 removes the NPC's tracking, and quest
-            // state 2 removes it whatever the task state.
-            if (this._questGraph.data.state == GraphFlowState.DONE || this._questGraph.data.taskStackDataList[this._questStackTask].state > GraphFlowState.STACK_ACTIVE)
+            // An update that leaves the same task active, or still none, changes nothing.
+            NpcTaskBehaviour active = FindActiveTask();
+            if (active.questStackTask == _trackedTask)
             {
-                this._enabled = false;
-                npcTemporaryScript.QuestTrack_Remove(this._questGraph.data.id);
                 return;
             }
             
-            // Re-enables only after an earlier disable, so a task at state 1 with tracking already
-            // on does not add a second tracker. A task at state 0 matches neither branch and
-            // leaves things as they are.
-            if (this._questGraph.data.state != GraphFlowState.DONE && this._questGraph.data.taskStackDataList[this._questStackTask].state == GraphFlowState.STACK_ACTIVE && !this._enabled)
+            // The old tracker goes first, because all tasks here share the quest id.
+            if (_trackedTask != NoTask)
             {
-                this._enabled = true;
-                StartTracking();
+                npcTemporaryScript.QuestTrack_Remove(this._questGraph.data.id);
             }
+
+            _trackedTask = active.questStackTask;
+            if (_trackedTask != NoTask)
+            {
+                StartTracking(active);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first listed task that is active, or one with the id NoTask if none is.
+        /// </summary>
+        private NpcTaskBehaviour FindActiveTask()
+        {
+            if (IsTaskActive(_questStackTask))
+            {
+                return new NpcTaskBehaviour
+                {
+                    questStackTask = _questStackTask,
+                    animationIdToPlay = _animationIdToPlay,
+                    positionToMoveNpc = _positionToMoveNpc
+                };
+            }
+
+            foreach (NpcTaskBehaviour task in _additionalTasks)
+            {
+                if (IsTaskActive(task.questStackTask))
+                {
+                    return task;
+                }
+            }
+
+            return new NpcTaskBehaviour { questStackTask = NoTask };
+        }
+
+        private bool IsTaskActive(int stackTask)
+        {
+            return this._questGraph.data.state != GraphFlowState.DONE
+                && this._questGraph.data.taskStackDataList[stackTask].state == GraphFlowState.STACK_ACTIVE;
         }
     }
 }
